Each parameter row offers its value's bytes only as one run of hex pairs separated by spaces. That is fine for a value of a few bytes, but for a longer one it gives no sense of position: to find byte 20, or to compare a value with documentation that lists offsets, the reader has to count pairs by hand. The row should also offer a multi-line hex form that shows where in the value each line starts, so that a view can use it for longer values. The existing one-line hex text must stay exactly as it is.

The row gets its hex text in one step: the constructor has the value encoded into byteArray, and GetHexBytes turns that into a string of two-digit pairs separated by single spaces. So {0x01, 0xAB} reads "01 AB". That string goes into HexBytes, and it is the only view of the raw bytes that the row gives.

The weakness is that nothing in this text carries a position. For a two-byte value nobody needs one. For a value of 18 bytes holding 0x00 up to 0x11, HexBytes is a 53-character line, and the only way to find a given byte is to count pairs from the left. If a view wraps such a line, it breaks wherever the column happens to end, so the wrapped lines give no help with counting either.

I want a second rendering next to the first and not a new shape for HexBytes. HexBytes is public and is probably bound to a list column, where a line break would change the row height and an offset prefix would be noise on short values. Anything that copies or compares the text would also see a difference. A separate read-only property, HexDump, leaves that text alone and lets a view choose the longer form for a tooltip or a detail area.

Another way would be a constructor argument for the number of bytes per line. I decide against it because the caller that builds the rows would then have to make a presentation choice for the whole list, and a row could still offer only one of the two forms. DeviceViewModel creates each row from a value and its parameter info and adds it to its list; that call keeps compiling as it stands, and its rows gain the new text without any work there.

The layout is the usual one for hex dumps: 16 bytes per line, each line starting with the offset of its first byte as four hex digits, a colon and a space. Sixteen is convenient because the offset then grows by 0x10 per line, and the last hex digit of a byte's position is simply its column. I keep the number in a private constant, BytesPerLine, since nothing suggests yet that anyone needs to vary it. I leave out a column of printable characters: the row already exposes Value for reading the content, and such a column only lines up in a fixed-width font.

GetHexDump takes one slice of the array at a time and hands it to GetHexBytes. Copying up to 16 bytes per line is a small cost, and in return the pair format and the separator are defined in a single place, so the two texts cannot drift apart. The comment on GetHexBytes should mention this second use, because whoever changes that format later will be changing both properties.

With the two-byte input, HexBytes remains "01 AB" and HexDump is "0000: 01 AB". With the 18-byte input, HexBytes is still the single 53-character line, while HexDump has two lines: "0000: " followed by the pairs 00 to 0F, and then "0010: 10 11". Byte 0x11 can now be located from the start of its line plus one step.

The boundaries need some care. The line break goes in front of every line except the first, so the text never ends with an empty line. Exactly 16 bytes give one line and exactly 32 give two, because the loop stops once the offset reaches the array length. The final slice is shortened to the bytes that remain, so it is never padded with zeros that the value does not contain. Offsets above 0xFFFF simply take a fifth digit, which shifts that line slightly but stays correct.

Failure behaviour does not move. The constructor assigns HexBytes before HexDump, so an empty encoding is still rejected by GetHexBytes, as the comment there says, before the new method runs. The dump is computed in the constructor like everything else, which keeps the row immutable at the price of one more string per parameter. The comment at the top of the file has to say that there are now two renderings. One thing still has to be checked: if a view generates its columns from the public properties, HexDump would turn up there as an extra column.

A test should go through the constructor and pin both texts for a short value, for one of exactly 16 bytes and for one slightly longer. The important checks are that HexBytes stays on one line in every case, that the second line of the dump starts with "0010: ", and that there is no trailing line break. Since the dump uses the platform's line ending, expected strings should be built with Environment.NewLine. The longer cases need a parameter type that encodes to more than 16 bytes, probably a text type.

@@ -1,8 +1,9 @@
 /*
  * Builds one immutable row of the SctlParaSg parameter list from a parameter value and its
  * description. It copies id, name, type name, value and index, and renders the value's bytes as
- * hex. Everything is computed once in the constructor, so the row does not follow later changes to
- * the value.
+ * hex twice: on one line, and split into lines with offsets, which is easier to read for longer
+ * values. Everything is computed once in the constructor, so the row does not follow later changes
+ * to the value.
  */
 using System;
 using System.Text;
@@ -12,6 +13,15 @@
 {
     public class ParameterViewModel
     {
+        #region constants
+
+        /// <summary>
+        /// Number of bytes on each full line of <see cref="HexDump"/>.
+        /// </summary>
+        private const int BytesPerLine = 16;
+
+        #endregion
+
         #region constructors
 
         public ParameterViewModel(IParameterValue parameter, IParameterInfo parameterInfo)
@@ -36,6 +46,7 @@
             byte[] byteArray = ParameterValueConverter.CreateBufferFromValue(parameterInfo, parameter.Value);
 
             this.HexBytes = this.GetHexBytes(byteArray);
+            this.HexDump = this.GetHexDump(byteArray);
             this.Index = parameterInfo.Index;
         }
 
@@ -44,6 +55,12 @@
         #region properties
 
         public string HexBytes { get; }
+
+        /// <summary>
+        /// The same bytes as <see cref="HexBytes"/>, split into lines that each start with the hex
+        /// offset of their first byte. Meant for values that are too long to read on one line.
+        /// </summary>
+        public string HexDump { get; }
 
         public string Id { get; }
 
@@ -65,7 +82,8 @@
         /// <summary>
         /// Formats each byte as two uppercase hex digits separated by single spaces; for example,
         /// {0x01, 0xAB} becomes "01 AB". Null input throws ArgumentNullException, and empty input
-        /// throws ArgumentException.
+        /// throws ArgumentException. The result is always a single line; GetHexDump calls this for
+        /// each of its lines, so a change of format here shows in both HexBytes and HexDump.
         /// </summary>
         private string GetHexBytes(byte[] byteArray)
         {
@@ -92,6 +110,33 @@
 
             return hexBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats the bytes in lines of at most BytesPerLine bytes. Each line starts with the
+        /// offset of its first byte as at least four hex digits; for example, {0x01, 0xAB} becomes
+        /// "0000: 01 AB", and a second line would start with "0010: ". There is no line break after
+        /// the last line.
+        /// </summary>
+        private string GetHexDump(byte[] byteArray)
+        {
+            StringBuilder dumpBuilder = new StringBuilder();
+            for (int offset = 0; offset < byteArray.Length; offset += BytesPerLine)
+            {
+                if (offset != 0)
+                {
+                    dumpBuilder.AppendLine();
+                }
+
+                // The last line holds only the bytes that remain.
+                byte[] lineBytes = new byte[Math.Min(BytesPerLine, byteArray.Length - offset)];
+                Array.Copy(byteArray, offset, lineBytes, 0, lineBytes.Length);
+
+                dumpBuilder.AppendFormat("{0:X4}: ", offset);
+                dumpBuilder.Append(this.GetHexBytes(lineBytes));
+            }
+
+            return dumpBuilder.ToString();
+        }
         #endregion
     }
 }
